The rows built by default for the seller, the FM seller and the external seller on the agreement screen are the same kind of row: e-mail only, no fax, recipient name hidden, both buttons hidden. Today those settings are written out in full three times in GestionAccordCommun, and only the attention line and the address differ. A change to one copy can easily miss the others, and the recipients would then behave differently on screen. Please state these common settings once. The three public builders must keep their signatures and return exactly the rows they return today.

ConstruitDestinataireExterne, ConstruitDestinataireFM and ConstruitDestinataireVendeur each finish by creating a DestinataireAccordModel with nine properties. Seven of those have the same meaning in all three: NumeroFax is empty, NumeroFaxEstCoche is false, EMailEstCoche follows from whether the address is empty, IsUsed is true, and AfficherDestinataire, BoutonAjouterVisible and BoutonSupprimerVisible are false. Only ALAttentionDe and EMail really depend on the recipient.

The cause is simply that each builder grew its own full initializer. Nothing in the code says that the three rows are meant to be alike, so a reader has to compare nine assignments three times to find it out. If someone later decides that one of these rows should show its recipient name, or that IsUsed should start differently, nothing signals that two more places probably need the same decision.

I want one private static method, ConstruitDestinataireParEMail, that takes the two varying values, the attention line and the address, and fills in the rest. Each builder then ends in a single return that says what is specific to it. It needs no instance state, so static fits, and it sits well next to the private code that produces the attention line, since both are small pieces the builders use.

One alternative is to pass the seller object rather than two strings. That would suit the seller and the FM seller, which both go through a VendeurEKIP and both call ConstruitALAttentionDe on it. It does not suit the external seller, whose address is in AdresseMail and whose attention line is string.Empty. Two plain strings cover all three cases without an overload or a special branch, so I prefer them.

Another option is to make these values defaults of DestinataireAccordModel itself. That model is also created for rows of other kinds, and new defaults there could alter rows that leave a property unset. The three seller rows are a matter for this class, so the shared settings belong here, where their effect is limited to the builders that ask for them.

The early return null just before each initializer stays where it is. Each builder reaches its address by a different path, and deciding that a source is missing is its own business. The shared method therefore always returns a row. I still derive EMailEstCoche from the address instead of writing true. The builders probably never get that far with an empty address, but the tick then stays correct by itself, and it is the same expression the three initializers use now.

Take an external seller whose AdresseMail is "abc"; the value is only tested for emptiness, so any text will do. The present initializer gives ALAttentionDe "", NumeroFax "", NumeroFaxEstCoche false, EMail "abc", EMailEstCoche true, IsUsed true, and false for AfficherDestinataire and both button flags. With the shared method, the call passes string.Empty and "abc", and the row has the same nine values.

Take next an FM seller whose VendeurEKIP gives the attention line "X Y" and has Email "abc". Today ALAttentionDe is "X Y", EMail is "abc", EMailEstCoche is true and the fax side is empty and unticked. Afterwards ConstruitALAttentionDe is still called on the same VendeurEKIP, its result is passed on as the first argument, and the row comes out identical. The ordinary seller follows the same path with its own variable. The only thing to watch is the argument order, because both parameters are strings and the compiler would accept them swapped.

The builders stay public with the same signatures, and their callers do not change. I know that the document screen obtains its default recipients through ConstruitDestinatairesParDefaut, so it keeps receiving the same rows. The comment at the top of the class describes the builders in general, and I want it to say that the three seller rows get their common settings from one place. It is the first thing a maintainer reads, and it is where the likeness of these rows should be stated. What it says about both buttons being hidden holds for the shared method too.

A test should pin down every property of the row for each of the three builders, not just the address. For the seller and the FM seller it should use an attention line that differs from the address, for example "X Y" and "abc", so that swapped arguments fail at once. For the external seller it should check that ALAttentionDe is an empty string and not null, because string.Empty is passed explicitly. The same goes for NumeroFax in all three rows. One more case per builder with a missing source, still expecting null, would confirm that the early returns keep their role.

@@ -4,8 +4,9 @@
  * AjouterDestinataireAccord and SupprimerDestinataireAccord change model.DestinatairesAccord and
  * then call MiseAJourEtatBoutons, so button visibility is recomputed after each change. Each
  * Construit* builder returns one row with both buttons hidden, or null when its source data is
- * missing, and ConstruitDestinatairesParDefaut chains them in a fixed order. The class keeps no
- * state of its own and works only on the model or tarif passed in.
+ * missing, and ConstruitDestinatairesParDefaut chains them in a fixed order. The three seller rows
+ * (seller, FM seller, external seller) get their common settings from ConstruitDestinataireParEMail.
+ * The class keeps no state of its own and works only on the model or tarif passed in.
  */
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.ViewModels.GestionAccord
 {
@@ -49,6 +50,27 @@
             }
 
             return alAttentionDe;
+        }
+
+        /// <summary>
+        /// Builds the row of a recipient reached by e-mail only: the fax is empty and unticked, and
+        /// the recipient name stays hidden (AfficherDestinataire is false). The e-mail is ticked
+        /// when an address is given; the case of a missing source is left to the calling builder.
+        /// </summary>
+        private static DestinataireAccordModel ConstruitDestinataireParEMail(string alAttentionDe, string eMail)
+        {
+            return new DestinataireAccordModel
+                       {
+                           ALAttentionDe = alAttentionDe,
+                           NumeroFax = string.Empty,
+                           NumeroFaxEstCoche = false,
+                           EMail = eMail,
+                           EMailEstCoche = !string.IsNullOrEmpty(eMail),
+                           IsUsed = true,
+                           AfficherDestinataire = false,
+                           BoutonAjouterVisible = false,
+                           BoutonSupprimerVisible = false
+                       };
         }
 
         public void AjouterDestinataireAccord(AccordModel model)
@@ -146,18 +168,7 @@
                 return null;
             }
 
-            return new DestinataireAccordModel
-                       {
-                           ALAttentionDe = string.Empty,
-                           NumeroFax = string.Empty,
-                           NumeroFaxEstCoche = false,
-                           EMail = vendeurExterneMiseAJourTarif.AdresseMail,
-                           EMailEstCoche = !string.IsNullOrEmpty(vendeurExterneMiseAJourTarif.AdresseMail),
-                           IsUsed = true,
-                           AfficherDestinataire = false,
-                           BoutonAjouterVisible = false,
-                           BoutonSupprimerVisible = false
-                       };
+            return ConstruitDestinataireParEMail(string.Empty, vendeurExterneMiseAJourTarif.AdresseMail);
         }
 
         /// <summary>
@@ -182,18 +193,7 @@
                 return null;
             }
 
-            return new DestinataireAccordModel
-                       {
-                           ALAttentionDe = ConstruitALAttentionDe(vendeurEkipFmMiseAJourTarif.VendeurEKIP),
-                           NumeroFax = string.Empty,
-                           NumeroFaxEstCoche = false,
-                           EMail = vendeurEkipFmMiseAJourTarif.VendeurEKIP.Email,
-                           EMailEstCoche = !string.IsNullOrEmpty(vendeurEkipFmMiseAJourTarif.VendeurEKIP.Email),
-                           IsUsed = true,
-                           AfficherDestinataire = false,
-                           BoutonAjouterVisible = false,
-                           BoutonSupprimerVisible = false
-                       };
+            return ConstruitDestinataireParEMail(ConstruitALAttentionDe(vendeurEkipFmMiseAJourTarif.VendeurEKIP), vendeurEkipFmMiseAJourTarif.VendeurEKIP.Email);
         }
 
         public IEnumerable<DestinataireAccordModel> ConstruitDestinatairesParDefaut(Tarif tarif)
@@ -257,18 +257,7 @@
                 return null;
             }
 
-            return new DestinataireAccordModel
-                       {
-                           ALAttentionDe = ConstruitALAttentionDe(vendeurEkipMiseAJourTarif.VendeurEKIP),
-                           NumeroFax = string.Empty,
-                           NumeroFaxEstCoche = false,
-                           EMail = vendeurEkipMiseAJourTarif.VendeurEKIP.Email,
-                           EMailEstCoche = !string.IsNullOrEmpty(vendeurEkipMiseAJourTarif.VendeurEKIP.Email),
-                           IsUsed = true,
-                           AfficherDestinataire = false,
-                           BoutonAjouterVisible = false,
-                           BoutonSupprimerVisible = false
-                       };
+            return ConstruitDestinataireParEMail(ConstruitALAttentionDe(vendeurEkipMiseAJourTarif.VendeurEKIP), vendeurEkipMiseAJourTarif.VendeurEKIP.Email);
         }
 
         public void MiseAJourEtatBoutons(AccordModel model)
